The connection object cannot be reused safely. After Dispose, a later SetCT opens the link and answers the first poll, but nothing polls it again. The connection status and IsProperlyConnected then stay frozen at that first answer, and recording gets no further ticks. Calling SetCT on an open link starts a second poller next to the first. The controller is then asked twice every period, and recording gets twice the ticks.

Each SetCT should end whatever link came before it. Exactly one poller should run for the new link. A link that has been closed or replaced should go quiet at once.

Today the object has one ManualResetEvent, stopEvent, created unset in the constructor. Every poll thread started by SetCT loops on stopEvent.WaitOne(500) and polls each time the wait times out. Dispose sets the event and clears dev and bAnswered under the lock. Nothing ever resets the event, and SetCT does nothing about a link that is already open.

That gives two broken sequences. The first is SetCT, then Dispose, then SetCT again. The second SetCT opens the port and calls Poll once, which sets bAnswered and sends WINMSG_COMM_STATUS_CONNECT. It then starts a thread whose first WaitOne returns true immediately, because the event is still set, so the thread ends without polling. From then on IsProperlyConnected returns whatever that single poll found, even if the controller is unplugged a second later. Status messages stop, and WINMSG_RECORD_AND_RT_STATUS_NOTIFYED is never posted again. Since Watch, Sch and the recording list read variables and check IsProperlyConnected through this object, they all act on stale state.

The second sequence is calling SetCT twice without Dispose, for example to switch ports. The first thread keeps running, because nothing stops it. Both threads then call Poll against whatever dev currently holds. With a 500 ms wait each, the window gets two status messages and two recording ticks per period instead of one, and recording probably takes double samples. Dispose would later stop both, but only because they share the one event.

The root cause is that the stop signal belongs to the object, not to the link. What I want is a stop signal per link, plus a link number that a thread can compare against. A link opened earlier then can never poll or post ticks once a newer link exists, whatever the timing.

One option the code suggests is simply to Reset stopEvent at the start of SetCT. That revives any old thread that has not yet returned from its wait or is in the middle of a Poll. For example, if Dispose sets the event while the old thread is inside Poll and SetCT resets it before the thread waits again, the old thread carries on, and we are back to two pollers. Another option is to keep a Thread reference and Join it. But Poll calls pNotify directly from the poll thread, and the handler probably marshals into the window. Joining from the window's thread could then deadlock. So I avoid blocking and use a generation number instead.

I add a private int link, which counts links, and a private helper EndLink. Under the lock, EndLink increments link, clears dev and bAnswered, and sets the current stopEvent. It then replaces stopEvent with a fresh unset event and returns the new number. SetCT calls it first and takes the new number and the fresh event. It starts the thread with a ParameterizedThreadStart, passing both in an object array. The thread therefore holds its own event and never reads the field again. Dispose calls EndLink in place of its own set-and-clear, then sends WINMSG_COMM_STATUS_DISCONNECT as before.

Poll takes the link number and returns false without notifying when dev is null or the number is no longer current. That check sits inside the same lock that guards dev, so once EndLink has run, an older thread cannot touch the device again. A Poll already holding the lock finishes before EndLink gets it. Poll's return value is also false when the controller does not answer, so the thread cannot use it to tell "stale" from "silent". After each Poll the thread therefore checks n against link under the lock and breaks if they differ. That check also stops a closed or replaced link from posting one last recording tick. The doc comment on Poll changes from "once the link is closed" to also cover a link that has been replaced, and the one on Dispose no longer says the thread waits for its next wait, because the set event wakes it at once.

Some things stay as they are. SetCT still assigns devType, protocol, address and parameters and searches COM1 to COM16 when the port is empty. It still returns 0 with the same log texts when the port does not open or nothing answers, and 1 otherwise. The failure path after a silent first poll still clears dev itself. DoAction and SendFile keep using dev under the lock. They see null after EndLink, exactly as they saw null after Dispose before.

Does ending the previous link in SetCT need its own DISCONNECT message? I think not. Every outcome of SetCT already sends a status message: ERROR when the port does not open, and CONNECT or ERROR from the first Poll. So the window hears about the new state either way. Dispose keeps its DISCONNECT.

The edge cases are mostly about timing. If Dispose lands while a thread is between Poll's lock and its Notify, one status message from that poll can still arrive, just as it could before. What changes is that no further poll or tick follows. The old events are not closed explicitly, because an old thread may be about to wait on the one it holds. Closing it could throw ObjectDisposedException there, so they are left to the finalizer. SetCT on a fresh object calls EndLink too, which sets and drops the constructor's event that nobody waits on. That is harmless. The counter cannot overflow in any realistic session.

Take the reuse sequence: SetCT to COM3, Dispose, SetCT to COM3. Today the first SetCT runs with link state irrelevant, the event is set by Dispose, and the third call's thread exits on its first wait. Zero status messages follow the initial CONNECT. With the change, the first SetCT gets link 1 and event A, and Dispose makes link 2 and sets A, so thread 1 exits. The second SetCT makes link 3 with a fresh event C, and thread 3 polls every 500 ms, so status and recording ticks keep coming.

Now take two SetCT calls in a row. Today two threads poll the same dev, so about four messages arrive per half second where two are expected. With the change, the second call sets link 1's event, and thread 1 wakes and returns. Only thread 2 polls.

A test should drive both sequences with a counting pNotify. After SetCT, Dispose and SetCT, WINMSG_COMM_STATUS_CONNECT must keep arriving after a couple of seconds, and IsProperlyConnected must follow the controller. After two SetCT calls, WINMSG_RECORD_AND_RT_STATUS_NOTIFYED should arrive at roughly one per 500 ms rather than two. After Dispose, no further recording tick should arrive.

@@ -17,6 +17,9 @@
 		private int devType, protocol, address;
 		private string port, parameters;
 		private bool bAnswered;
+		// Number of the current link; a poll thread stops once its link is no longer current.
+		private int link;
+		// Wakes the poll thread of the current link when that link ends.
 		private ManualResetEvent stopEvent;
 
 		public CommunicForm(ResourceManager rm)
@@ -30,9 +33,13 @@
 		/// <summary>
 		/// Opens the link; an empty port takes the first of COM1..COM16 the controller answers on.
 		/// Returns 0, with the error in Messages, when the port does not open or nothing answers.
+		/// A link opened before, by an earlier call or before Dispose, ends first and polls no more.
 		/// </summary>
 		public int SetCT(int devType, int protocol, int address, string port, string parameters)
 		{
+			int n = EndLink();
+			ManualResetEvent stop = stopEvent;
+
 			this.devType = devType;
 			this.protocol = protocol;
 			this.address = address;
@@ -51,15 +58,15 @@
 				Notify((int)ESUtility.MsgType.WINMSG_APPEND_LOG, String.Format(mres.GetString(bSearch ? "CommunicForm_NoAnswer" : "CommunicForm_PortErr"), bSearch ? "COM1 - COM16" : port));
 				return 0;
 			}
-			if (!Poll())
+			if (!Poll(n))
 			{
 				Notify((int)ESUtility.MsgType.WINMSG_APPEND_LOG, String.Format(mres.GetString("CommunicForm_NoAnswer"), this.port));
 				dev = null;
 				return 0;
 			}
-			Thread t = new Thread(new ThreadStart(PollThread));
+			Thread t = new Thread(new ParameterizedThreadStart(PollThread));
 			t.IsBackground = true;
-			t.Start();
+			t.Start(new object[] { n, stop });
 			return 1;
 		}
 
@@ -136,17 +143,29 @@
 		}
 
 		/// <summary>
-		/// Closes the link; the poll thread ends at its next wait.
+		/// Closes the link; its poll thread wakes at once and ends without another recording tick.
 		/// </summary>
 		public void Dispose()
 		{
-			stopEvent.Set();
-			lock (this)
-			{
+			EndLink();
+			Notify((int)ESUtility.MsgType.WINMSG_COMM_STATUS_DISCONNECT, null);
+		}
+
+		/// <summary>
+		/// Ends the current link: clears the device, wakes that link's poll thread, which then stops,
+		/// and gives the next link a fresh stop event. Returns the number of the next link.
+		/// </summary>
+		private int EndLink()
+		{
+			lock (this)
+			{
+				link++;
 				dev = null;
 				bAnswered = false;
-			}
-			Notify((int)ESUtility.MsgType.WINMSG_COMM_STATUS_DISCONNECT, null);
+				stopEvent.Set();
+				stopEvent = new ManualResetEvent(false);
+				return link;
+			}
 		}
 
 		private void Notify(int msg, object o)
@@ -181,15 +200,15 @@
 		/// Asks the controller for its status and tells Form1: WINMSG_COMM_STATUS_CONNECT with
 		/// { type, program name, program date or null, run state 0 stop / 1 RAM / 2 flash,
 		/// cycle ms, forced count }, or WINMSG_COMM_STATUS_ERROR when nothing answers; nothing once
-		/// the link is closed.
-		/// </summary>
-		private bool Poll()
+		/// link n is closed or replaced by another link.
+		/// </summary>
+		private bool Poll(int n)
 		{
 			object[] st = null;
 
 			lock (this)
 			{
-				if (dev == null) return false;
+				if ((dev == null) || (n != link)) return false;
 				bAnswered = dev.Answers(protocol, address);
 				if (bAnswered)
 					st = new object[] { devType, dev.PrgName, (dev.PrgName.Length == 0) ? null : (ValueType)dev.PrgDate, dev.RunState, dev.Cycle, dev.Forced };
@@ -198,11 +217,22 @@
 			return bAnswered;
 		}
 
-		private void PollThread()
-		{
-			while (!stopEvent.WaitOne(500))
-			{
-				Poll();
+		/// <summary>
+		/// Polls the link { number, stop event } until its event is set or another link replaces it.
+		/// </summary>
+		private void PollThread(object o)
+		{
+			object[] a = (object[])o;
+			int n = (int)a[0];
+			ManualResetEvent stop = (ManualResetEvent)a[1];
+
+			while (!stop.WaitOne(500))
+			{
+				Poll(n);
+				lock (this)
+				{
+					if (n != link) break;
+				}
 				// Recording reads the values and writes its file on the window's thread, where Stop
 				// closes that file.
 				System.Windows.Forms.Control c = (pNotify == null) ? null : pNotify.Target as System.Windows.Forms.Control;
